The background image downloader runs one long-lived loop for the whole session, but a single bad image can stop it for good. If writing the cache file fails (full disk, missing permission) or the name is already in GameManager.ExternalAssets, the exception escapes the loop, and every image queued after it is never fetched. A failed write also leaves the freshly downloaded texture unused. A failure with one image should be logged and contained. The downloaded texture should still be usable when caching fails, and a half-written file must never look like a valid cached image.

Today the loop takes a name off the front of GameManager.ImagesToDownload, downloads it, and on success does all its post-processing inline. It encodes the texture to JPG, creates the images directory, writes the file with File.WriteAllBytes and then calls GameManager.ExternalAssets.Add. None of that is guarded. WriteAllBytes can throw IOException or UnauthorizedAccessException, and Add throws ArgumentException when the key is already present. An exception thrown inside the iterator probably ends the MEC coroutine, so the `while (true)` loop is simply gone. The object lives on because of DontDestroyOnLoad, and it is the only Instance, so nothing restarts the downloader. From then on names pile up in ImagesToDownload for the rest of the session.

Take "castle" as an example, with the device storage full. Under the present lines the download succeeds, WriteAllBytes throws, and the Add call after it never runs. So "castle" is not in ExternalAssets even though its texture is in memory, and the loop is dead. Under the new lines "castle" goes into ExternalAssets first, the failed write is logged as a warning, and the loop waits its one second and takes the next name.

The obvious move is to wrap the body in a try/catch inside the loop. C# does not allow a `yield return` inside a try block that has a catch clause, and the download's `yield return Timing.WaitUntilDone(imgLink)` sits in exactly that stretch. So I move the post-download work into a separate ordinary method, StoreImage, where try/catch is unrestricted. The iterator keeps only the queue handling, the download and the wait, and calls the helper once `imgLink.error == null`.

Inside the helper I add the texture to ExternalAssets before touching the disk. That makes the image usable in memory whether or not caching works, which is the point of downloading it. The Add gets its own try/catch for ArgumentException. A duplicate is more likely once write failures no longer kill the loop: if caching fails, a later request for the same name finds no file, downloads it again and would hit Add with an existing key. Other code may also put names into ExternalAssets, probably from the disk cache. On a duplicate I keep the existing entry and log. ArgumentNullException derives from ArgumentException, so a null name is contained the same way, and the message says the texture could not be added rather than claiming a duplicate.

The disk half needs more than a catch. If WriteAllBytes fails partway, a truncated file is left at the expected path. The next time that name is queued, the `File.Exists(expectedFile)` check sees it and skips the download. That turns one transient failure into a permanently broken cache entry. So I write to expectedFile + ".tmp" first and then File.Move it into place. The real path only ever holds a complete file. A leftover .tmp is harmless, because WriteAllBytes overwrites it on the next attempt and the existence check never looks at it. File.Move throws IOException if the destination already exists, and that is caught like any other IO failure. The final file name and JPG content stay exactly as before, so existing caches are still valid.

I catch IOException and UnauthorizedAccessException explicitly rather than Exception. Those are what Directory.CreateDirectory, WriteAllBytes and Move raise for environmental problems. I don't want to hide real programming errors behind a warning. Directory creation now uses Path.GetDirectoryName(expectedFile) so the path is built in one place instead of being repeated.

The comment above ImageDownloader needs a sentence saying that storing failures are contained and the loop goes on. The class header still holds: images are still re-encoded as JPG, written under persistentDataPath/images and added to ExternalAssets. Only the order of those last two steps changes.

A test should pin down three things. With an unwritable images directory, the texture still lands in ExternalAssets, no file appears at the .jpg path, and a second queued name is still processed. When the name is already in ExternalAssets, the existing entry is kept and the loop keeps running. After a successful run, only the .jpg remains and no .tmp is left behind.

@@ -42,6 +42,8 @@
     /// Each pass takes at most one name from the front of the queue, and only while low-bandwidth
     /// mode is off. The name is removed before downloading, so a failed download is dropped rather
     /// than retried. An image already on disk is skipped without being added to ExternalAssets.
+    /// Storing a downloaded image happens in StoreImage, so a failure there is logged and the loop
+    /// carries on with the next name instead of ending.
     /// </summary>
     IEnumerator<float> ImageDownloader()
     {
@@ -62,14 +64,7 @@
 
                     if (imgLink.error == null)
                     {
-                        Texture2D texture2D = imgLink.texture;
-
-                        byte[] data = texture2D.EncodeToJPG();
-
-                        Directory.CreateDirectory(Application.persistentDataPath + "/images/");
-                        File.WriteAllBytes(Application.persistentDataPath + "/images/" + imageName + ".jpg", data);
-
-                        GameManager.ExternalAssets.Add(imageName, texture2D);
+                        StoreImage(imageName, imgLink.texture, expectedFile);
                     }
                 }
             }
@@ -77,4 +72,41 @@
             yield return Timing.WaitForSeconds(1f);
         }
     }
+
+    /// <summary>
+    /// Makes a downloaded texture available in ExternalAssets and caches it on disk. Failures are
+    /// contained here because the download loop cannot catch exceptions around its yields. The
+    /// file is written to a temporary name first, so a failed write never leaves a partial file
+    /// at the expected path.
+    /// </summary>
+    void StoreImage(string imageName, Texture2D texture2D, string expectedFile)
+    {
+        try
+        {
+            GameManager.ExternalAssets.Add(imageName, texture2D);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("Image " + imageName + " could not be added to the external assets, keeping the existing entry.");
+        }
+
+        string tempFile = expectedFile + ".tmp";
+
+        try
+        {
+            byte[] data = texture2D.EncodeToJPG();
+
+            Directory.CreateDirectory(Path.GetDirectoryName(expectedFile));
+            File.WriteAllBytes(tempFile, data);
+            File.Move(tempFile, expectedFile);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not cache image " + imageName + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not cache image " + imageName + ": " + e.Message);
+        }
+    }
 }
